The shader always paints pure-black vertex colours as white. That works on a dark background, but a caller who wants another background, or who wants black to stay black, has no way to choose the colour. It should be possible to set the colour that black is drawn with at runtime. When nothing is set, everything must keep rendering exactly as it does today.

The fragment shader takes the flat colour from the provoking vertex. If all three components equal zero, it writes the hard-coded `vec4(1.0,1.0,1.0,1.0)`. Otherwise it writes the colour with alpha 1.0. The substitution is fixed inside the GLSL source string. The only way to get a different result is to edit that string and rebuild. Black is probably used as a placeholder or "background" colour by the IFS data, and white suits one particular clear colour. Any other presentation would need the shader rewritten.

I want to make the replacement a `vec3` uniform, `black_replacement`, and add a public setter next to `SetModelViewMatrix`. The setter follows that method's pattern: it looks up the location on the shared program each time and writes to whichever program is active. Two other designs are possible. One is to regenerate the shader source with a different literal and relink. That means recompiling on every change and swapping handles. The other is a second shader string. A uniform is cheap, can change between frames, and fits how the modelview matrix is already supplied. The black test itself, an exact comparison against 0 on each component, stays the same. I change only what the true branch writes.

The main edge case is the default. A linked program's uniforms start at zero. Adding the uniform on its own would make black fragments render black, a visible regression for the main window, which only calls `CreateShaderProgram` and `SetModelViewMatrix`. So `CreateShaderProgram` sets the uniform to (1, 1, 1) right after `GL.UseProgram`. That has to come after `UseProgram`, because `GL.Uniform3` targets the active program. The setter has the same condition as `SetModelViewMatrix`: it must run with a current context and with the shared program in use. I state this in its doc comment. I also update the fragment shader's summary, which currently says black always becomes white.

Examples. A vertex colour of (0, 0, 0) renders as opaque white today. With the change and no setter call it is still opaque white. After the setter is called with (0, 0, 0) it renders opaque black, and after a call with (0.2, 0.2, 0.2) it renders dark grey. A vertex colour of (0.5, 0.2, 0) renders as (0.5, 0.2, 0, 1) before and after, whatever the replacement is. The modelview uniform, attribute bindings and `ShaderProgramHandle` are untouched, so the existing test that reads back `modelview_matrix` keeps its result.

A test should create the program and read back `black_replacement` with `GL.GetUniform` to check that it is (1, 1, 1) by default. It should then call the setter with some colour and read it back to confirm the value landed in the shared program. It should also check that setting the replacement does not disturb a previously set modelview matrix.

@@ -38,17 +38,19 @@
         ";
 
         /// <summary>
-        /// Pure black (0, 0, 0) is replaced by white; any other colour passes through fully opaque.
+        /// Pure black (0, 0, 0) is replaced by the black_replacement colour, which is white unless
+        /// SetBlackReplacementColor changes it; any other colour passes through fully opaque.
         /// </summary>
         private static string fragmentShaderCode =
         @"#version 140
             
+            uniform vec3 black_replacement;
             flat in vec3 outColor;
 
             void main(void)
             {
                 if(outColor.x == 0 && outColor.y == 0 && outColor.z == 0)
-                 gl_FragColor = vec4(1.0,1.0,1.0,1.0);
+                 gl_FragColor = vec4(black_replacement,1.0);
                 else
                  gl_FragColor = vec4(outColor,1.0);
             }
@@ -77,6 +79,20 @@
             GL.LinkProgram(shaderProgramHandle);
 
             GL.UseProgram(shaderProgramHandle);
+
+            // Uniforms start at zero after linking, so white is set explicitly to keep black
+            // vertices rendering as white by default.
+            SetBlackReplacementColor(new Vector3(1.0f, 1.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Sets the colour that pure black vertex colours are drawn with. Like SetModelViewMatrix,
+        /// the uniform goes to the currently active program.
+        /// </summary>
+        public static void SetBlackReplacementColor(Vector3 color)
+        {
+            int location = GL.GetUniformLocation(shaderProgramHandle, "black_replacement");
+            GL.Uniform3(location, ref color);
         }
 
         public static void SetModelViewMatrix(Matrix4 matrix)
